When Excel is already running but minimized, asking for the application leaves its window on the taskbar, so the user sees nothing come up. A minimized Excel window should be restored as it is brought to the front. Windows that are not minimized must keep their size and state.

The finally block takes the main window handle of the first EXCEL process and hands it straight to SetForegroundWindow. That call activates a window, but it does not undo minimization. A user who has parked Excel on the taskbar therefore gets a working automation object and no visible window, which defeats the purpose of foregrounding. The only user32 import here is SetForegroundWindow, so nothing in this step looks at the window state.

I want to ask the window whether it is minimized and restore it only then, using IsIconic and ShowWindow from the same user32.dll. Setting WindowState on the automation object is tempting, but this code sits in a finally that also runs when an exception is on its way out, and then there may be no application object to use. The handle is what this block already works with. The check matters too: the restore command, value 9, also turns a maximized window back to its normal size, so sending it unconditionally would shrink a maximized Excel.

Take a minimized Excel: today SetForegroundWindow gets its handle and the window stays an icon; with the change IsIconic returns true, ShowWindow restores it, and SetForegroundWindow follows. For a maximized Excel, IsIconic returns false, so only SetForegroundWindow runs, exactly as now. If the process has no main window yet, the handle is IntPtr.Zero; IsIconic gives false for that, and the outcome again matches the present one. Reading the handle once into a local also means all three calls address the same window.

First() still throws when no EXCEL process exists, and I leave that alone. The signature does not move, so ExcelTemplateCommand keeps calling GetApplication() without arguments; the one difference it can notice is a minimized window reappearing. A check on a desktop session should cover three starting states, minimized, normal and maximized, and confirm that the last two keep their size.

@@ -21,11 +21,22 @@
         /// Process name without extension, as Process.GetProcessesByName expects.
         /// </summary>
         private const string ProcessName = @"EXCEL";
+
+        /// <summary>
+        /// SW_RESTORE command for ShowWindow.
+        /// </summary>
+        private const int ShowWindowRestore = 9;
         #endregion
 
         #region Dll Imports
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         #endregion
 
         #region Methods
@@ -78,7 +89,15 @@
             finally
             {
                 // Uses the first EXCEL process found, so at least one must exist by this point.
-                SetForegroundWindow(Process.GetProcessesByName(ProcessName).First().MainWindowHandle);
+                var mainWindowHandle = Process.GetProcessesByName(ProcessName).First().MainWindowHandle;
+
+                // SetForegroundWindow leaves a minimized window minimized. Restore only in that
+                // case, because restoring a maximized window would shrink it.
+                if (IsIconic(mainWindowHandle))
+                {
+                    ShowWindow(mainWindowHandle, ShowWindowRestore);
+                }
+                SetForegroundWindow(mainWindowHandle);
             }
             return application;
         }
